The completion and search tests can pass without proving what their comments claim. The completion check never looks at the choice indexes. The final "novels" query would be empty even if that word matched nothing. Both checks should fail when the behaviour they describe is missing.

In the completion test, choices are collected into a dictionary keyed by `choice.Index`. Only `texts.Values` is then compared to two "Completing: one two" strings. The comment says two choices per prompt give indexes 0 and 1, but no assertion checks the keys. If the stream numbered its choices 0 and 2, or 1 and 2, the test would still pass. I'll compare the sorted keys to 0 and 1. Then I'll assert each value separately with `Assert.All`, so the check no longer depends on dictionary enumeration order. Example: for keys {0, 2} with equal texts, the present assertion passes and the new one fails on the keys.

The search test has a worse gap. After both deletes it asserts that `SearchAsync("novels")` is empty, and the comment reads that as proof that both deletes worked. Nothing shows the query ever matched anything, though. If `Collection` is not searchable in the built index, "novels" returns zero hits before and after the deletes. The test would pass even if neither `DeleteDocument` overload did anything.

The fix is to search "novels" before deleting and require both books, so the later empty result means something. Between the two deletes I'll check that only Emma is left, with id "2". That way a failure points to a specific overload, delete by document or delete by key name with values, and a broken first delete is not hidden by a working second one. I'll reword the comment so it rests on the earlier query rather than on an assumption about the field. Example: with a non-searchable `Collection`, the new two-hit check fails at once. With a working index and a no-op document delete, the single-result check finds two books and fails.

Nothing else changes. The `*` count, upload checks, index recreation and the rest of the file stay as they are. `Order()` comes from LINQ, which the file already uses through `Select` and `Count`. `Document.id` is the key property the test already sets on each `Book`.

@@ -51,7 +51,8 @@
         {
             foreach (var choice in part.Choices) texts[choice.Index] = texts.GetValueOrDefault(choice.Index) + choice.Text;
         }
-        Assert.Equal(new[] { "Completing: one two", "Completing: one two" }, texts.Values);
+        Assert.Equal(new[] { 0, 1 }, texts.Keys.Order());
+        Assert.All(texts.Values, text => Assert.Equal("Completing: one two", text));
 
         var embeddings = (await gpt.GetEmbeddingsAsync(new EmbeddingRequest { Options = new EmbeddingsOptions("ada", ["cat", "dog", "cat"]) })).Value.Data;
         Assert.Equal(3, embeddings.Count);
@@ -150,10 +151,14 @@
         Assert.All(Assert.Single(upload).Value.Results, result => Assert.True(result.Succeeded));
         Assert.Equal(412, Assert.Single(await search.SearchAsync("DUNE")).Document.Pages);
         Assert.Equal(2, (await search.SearchAsync("*")).Count());
+        // Both books have "novels" in Collection. This query must find both before any delete,
+        // or the empty result below would prove nothing.
+        Assert.Equal(2, (await search.SearchAsync("novels")).Count());
 
         await search.DeleteDocument([dune]);
+        Assert.Equal("2", Assert.Single(await search.SearchAsync("novels")).Document.id);
         await search.DeleteDocument("id", ["2"]);
-        // Both books had "novels" in Collection, so an empty result shows that both deletes took
+        // The query matched both books above, so an empty result now shows that both deletes took
         // effect: by document, and by key name with values.
         Assert.Empty(await search.SearchAsync("novels"));
         await search.DeleteIndex();
